The page editor's grid size list opens its sub-editor whenever the row becomes selected, not when the user actually activates it. Selection can also come from keyboard focus moving onto the row or from code, so the sub-editor can open without being asked for. The row also has to be deselected after every tap just so it can be tapped again.

Please make the sub-editor open only on deliberate activation: a tap, a click, or Enter or Space on the focused row. Merely selecting or focusing it should do nothing, and rows should no longer take a selected state. Repeated taps must keep working.

The list here is really a menu: its grid size row exists to be activated, and nothing in the handler cares which row is current afterwards. Yet the constructor hooks SelectionChanged, and the handler treats GridSizeListViewItem becoming newly selected as a request to call ShowGridSizeSubEditor. Selection is a state and activation is an action, and the present code infers the second from the first. That is the root of the trouble.

The inference is wrong in both directions. A selection change can happen without any activation: in a single-selection ListView, selection follows keyboard focus by default, so arrowing onto the row is enough, and so is code setting IsSelected. In the other direction, tapping a row that is already selected raises nothing, which is why the handler ends by setting IsSelected to false. That reset raises SelectionChanged again with nothing added, so each tap runs the handler twice, the second time only to return early. And if ShowGridSizeSubEditor throws, the reset never runs, so the row stays selected and the next tap on it is silent.

The platform already has the right event. With IsItemClickEnabled set, ListViewBase raises ItemClick for a tap, a mouse click, and Enter or Space on the focused row, and it does so every time. I also set SelectionMode to None, since a selection nobody reads would only leave a highlight behind. I considered keeping SelectionChanged and turning off SingleSelectionFollowsFocus, but that cures only the arrow-key case and keeps the deselect step and its double run. Handling Tapped on the row itself would mean writing keyboard activation by hand.

I set both properties in the constructor next to the subscription, because the handler is useless without them: if IsItemClickEnabled were false, ItemClick would never fire and the page would look dead. Keeping the three statements together makes that dependency plain, and it overrides whatever the markup says. They have to come after InitializeComponent, once the list exists. Dispose must detach the new handler in place of the old one, under the same disposing check.

The subtle part is what ItemClick reports. SelectionChanged hands over the ListViewItem container when rows are declared as containers, and the present comparison with GridSizeListViewItem relies on that. ItemClick generally gives the container's Content instead, so carrying the old comparison over unchanged would never match. I therefore accept either the container or its Content, through a small helper that takes the clicked object and the row. It uses object.Equals rather than reference comparison, because content that is plain text may come back as a different string instance. A null clicked item matches nothing, so a row with no content cannot be mistaken for the grid size row.

Take a tap on the grid size row whose content is, say, a TextBlock. Today AddedItems holds the container, the sub-editor is requested, IsSelected goes to false, and a second event arrives with no added items and returns. After the change there is one ItemClick whose ClickedItem is the TextBlock; it differs from the container but equals its Content, so the sub-editor is requested once. Now take an arrow key that moves focus onto the row: today, with selection following focus, that requests the sub-editor, while afterwards no ItemClick is raised and nothing opens until Enter or Space is pressed.

A click on any other row still opens nothing, as today. The System.Linq import goes, since the handler's FirstOrDefault call was what needed it. The generated type info creates this page through its parameterless constructor, and that signature is untouched. One thing still to check is that no other code, perhaps in the base page, relies on this list having a selection.

Tests should run against a live page, since the behaviour lives in the control. They should pin down that two taps in a row give two requests, that Enter and Space each give one, that moving focus onto the row gives none, that no row is selected afterwards, and that a disposed page no longer reacts to clicks.

@@ -5,7 +5,6 @@
  * InitializeBindings pairs it with the current view model in a per-instance context, and Dispose
  * unhooks the list handler and releases that context.
  */
-using System.Linq;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.Page
 {
@@ -23,7 +22,11 @@
         public PageEditorGridSizeView()
         {
             this.InitializeComponent();
-            this.ListView.SelectionChanged += this.ListViewSelectionChanged;
+            // The list acts as a menu: rows are activated, never selected. ItemClick is raised only
+            // while IsItemClickEnabled is true, so these settings belong with the subscription.
+            this.ListView.SelectionMode = Microsoft.UI.Xaml.Controls.ListViewSelectionMode.None;
+            this.ListView.IsItemClickEnabled = true;
+            this.ListView.ItemClick += this.ListViewItemClick;
         }
 
         protected override void InitializeBindings()
@@ -39,27 +42,33 @@
         {
             if (disposing)
             {
-                this.ListView.SelectionChanged -= this.ListViewSelectionChanged;
+                this.ListView.ItemClick -= this.ListViewItemClick;
             _bindingContext?.Dispose();
             _bindingContext = null;
             }
             base.Dispose(disposing);
         }
 
-        private void ListViewSelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
+        private void ListViewItemClick(object sender, Microsoft.UI.Xaml.Controls.ItemClickEventArgs e)
         {
-            // Only the first added item counts; entries that aren't ListViewItem containers give
-            // null and are ignored.
-            var selectedItem = e.AddedItems?.FirstOrDefault() as Microsoft.UI.Xaml.Controls.ListViewItem;
-            if (selectedItem == null)
-                return;
+            // Raised for a tap, a click, and Enter or Space on the focused row, every time.
+            if (IsClickedItem(e.ClickedItem, (Microsoft.UI.Xaml.Controls.ListViewItem)GridSizeListViewItem))
+                this.ViewModel.ShowGridSizeSubEditor();
+        }
 
-            if (selectedItem == (Microsoft.UI.Xaml.Controls.ListViewItem)GridSizeListViewItem)
-                this.ViewModel.ShowGridSizeSubEditor();
+        /// <summary>
+        /// Tells whether a clicked item reported by the list stands for the given row. For rows
+        /// declared as ListViewItem containers the list generally reports the container's Content,
+        /// so both the container and its Content are accepted.
+        /// </summary>
+        private static bool IsClickedItem(object clickedItem, Microsoft.UI.Xaml.Controls.ListViewItem row)
+        {
+            // Without this a row that has no content would match a missing clicked item.
+            if (clickedItem == null)
+                return false;
 
-            // Deselecting lets the same item be tapped again; the resulting SelectionChanged has
-            // no added items and returns early.
-            selectedItem.IsSelected = false;
+            // Equals rather than a reference check, as text content may come back as a new string.
+            return object.Equals(clickedItem, row) || object.Equals(clickedItem, row.Content);
         }
 
         static PageEditorGridSizeView()
